In the warning policy details, the group box loses track of what was chosen. When the shared group list is refreshed, or an administrator picks another client, nothing puts the box back on a group by its identity, so it can end up on a group nobody picked, and that group could be saved. A refresh should leave the shown group, including an unsaved choice, in place as long as it still exists. Changing the client should never leave another client's group or an arbitrary one selected, and going straight back to the previous client should bring its group back.

The group combo shows the rows of _groupBindingSource, a private copy of the shared list. Two things disturb that copy while a policy is on screen. groupBindingSource_DataSourceChanged replaces its DataSource with a new copy, and setGroupFilter changes its Filter when the client changes. Neither looks at which group is selected before it acts, and neither selects anything afterwards.

What the combo then shows is left to the framework's list binding. As far as I know, on a reset the currency manager keeps the position, clamped to the new length, and the combo follows it. So the selection survives as an index and not as a GroupId. That would be harmless if the list never changed shape, but a refresh and a filter change are exactly the moments when it does.

Take a refresh first. Suppose the list holds the empty entry, group 11 and group 12, and the policy has group 12 at index 2. A new group 10 arrives and sorts before the others, giving empty, 10, 11, 12. Under the present handler index 2 most likely stays selected, so the combo shows group 11. With the new lines the combo ends on 12, because the policy's value is read into it again once the new copy is in place.

Now take a client change. Client 7 has the empty entry, 11 and 12; client 8 has the empty entry, 21, 22 and 23. With group 12 selected, picking client 8 sets the filter to "ClientId = 8 OR GroupId IS NULL", and index 2 is now group 22, which the user never chose. Worse, since the index did not move, the combo may raise no change at all, so the screen could say 22 while the policy still carries 12. The new code finds no remembered group for client 8, fails to find 12 in the narrowed list, and selects the empty entry.

Going back deserves thought, because a wrong pick in the client list is an easy slip. If the user lands on a client with a single group, the index clamps to 1, and returning to client 7 would today probably show 11 instead of 12. If I only cleared the group on every change, the user would lose 12 for good. So I keep a small dictionary, _groupByClient, holding the last group seen for each client. It is consulted first on a switch, then the group selected just before, then the empty entry.

That memory must not leak from one policy to the next. Moving between rows also changes the client combo through its binding, so the handler cannot tell a user's pick from a row change. I considered listening for a change of the current row, but undoing an edit may reload the fields without such a change. The Format event of the group's own binding fits better: it is raised whenever the value is loaded from the policy, and also when a changed group is written back. Either way the choice is settled, so ForgetGroupChoices clears the dictionary there.

This depends on the client value being loaded before the group value; otherwise the client handler would disturb a group that has just been set. The GroupId binding is the last one created in AddDetailsDataBindings, and the client's is probably ahead of it. The present filter already needs the same order, since a group can only be selected once its client's list is showing. I keep the GroupId binding last and say so in a comment.

Creating the Binding object explicitly lets me attach the Format handler before it joins the combo's collection, and keep a reference for later. The property, source and column are unchanged, and this constructor uses the same default update behaviour as the three-argument Add, so when the value is written to the policy stays as it is.

For a refresh I read from the policy first instead of simply re-selecting the old value. Assigning SelectedValue marks the binding as modified, which could make an untouched policy look changed. ReadValue loads the stored group and leaves no pending change. Only when the previously shown group differs, which means an unsaved choice, do I select it on top. If that choice has vanished from the new list, I read the policy once more so its own group is not left deselected by the failed attempt.

The same path covers a gap on first load. If the shared list arrives after the policy is on screen, the combo has no data source until then and cannot hold any group. Today the handler just attaches the source and the combo settles on whatever position the list has, probably the first. With ReadValue it settles on the policy's group. During the initial load in AddDetailsDataBindings the binding does not exist yet, so ReloadGroupList returns early, and adding the binding shortly afterwards fills the combo.

TrySelectGroup assigns SelectedValue and then looks at SelectedIndex, rather than searching _groupBindingSource itself. That is the lookup the data binding already uses, including DBNull for the empty entry, so both agree on what counts as listed. It refuses null, because the framework's search rejects a null key. When the combo has no live list, as when it sits outside any panel, the assignment does nothing and the method reports false, which is safe.

If the policy's own group has been deleted, a refresh leaves the combo blank rather than moving to the empty entry. I prefer that: choosing the empty entry would quietly prepare to erase the stored value from someone who is only looking. A client change is a deliberate act on the policy, so there the empty entry is the right outcome. The filter text itself stays as it is for a positive client and for null or 0, and I treat null and 0 as one key for the memory.

Since the refresh handler now touches the binding as well as the combo, I also detach it from GroupBindingSource in Dispose. Otherwise a shared list that outlives the control could call into a disposed explorer. Nothing callers use changes: the main form creates the explorer with the parameterless constructor, the tests open it the same way, and every new member is private.

Tests should pin the refresh case with a group inserted ahead of the selected one, an unsaved choice surviving a refresh, and a refresh that removes the chosen group. For the client, they should go from 7 with group 12 to 8 and expect the empty entry, then back to 7 and expect 12. One more should move to another policy after such a switch and check that no group from the first turns up. The order of binding events is the part I most want exercised against real controls, since I am relying on framework behaviour there.

@@ -4,7 +4,9 @@
  * details panel for the current user: it hides the service code row for non-admins and the group
  * row when grouping is disabled. It also fills the client combo with either the full client list
  * or only the session's client. The group combo shows a private copy of the shared group list,
- * which is refreshed when that list's source changes and filtered by the selected client. Saving
+ * which is refreshed when that list's source changes and filtered by the selected client. A
+ * refresh keeps the shown group as long as it still exists. A change of client brings back the
+ * group seen earlier for that client, or selects the empty entry when there is none. Saving
  * depends on the required-field validators and on a service-code error that OnError sets from a
  * server fault.
  */
@@ -35,6 +37,24 @@
 		/// setGroupFilter narrows it by client.
 		/// </summary>
 		private BindingSource _groupBindingSource;
+
+		/// <summary>
+		/// The binding between the group combo and the policy's GroupId. It is null until
+		/// AddDetailsDataBindings has created it.
+		/// </summary>
+		private Binding _groupBinding;
+
+		/// <summary>
+		/// The group last seen for each client while the client of one policy is being changed.
+		/// The key is the client id, with 0 for no client. ForgetGroupChoices empties it.
+		/// </summary>
+		private readonly Dictionary<int, object> _groupByClient = new Dictionary<int, object>();
+
+		/// <summary>
+		/// The key of the client whose groups the combo lists now, or null while the list has not
+		/// been filtered yet.
+		/// </summary>
+		private int? _shownClientKey;
 
 		private System.ComponentModel.IContainer components;
 		private WarningPolicyExplorerGrid warningPolicyExplorerGrid;
@@ -132,14 +152,7 @@
 			GroupBindingSource.DataSourceChanged += groupBindingSource_DataSourceChanged;
 			if (GroupBindingSource.DataSource != null)
 			{
-				_groupBindingSource.DataSource = CreateGroupBindingSourceCopy().DataSource;
-				// The combo's DataSource is assigned only once. Later refreshes replace the
-				// DataSource of _groupBindingSource instead, so the combo keeps the same binding
-				// source object.
-				if (groupComboBox.DataSource == null)
-				{
-					groupComboBox.DataSource = _groupBindingSource;
-				}
+				ReloadGroupList();
 			}
 
 			// Each detail control is bound to a column of the current row of
@@ -151,7 +164,11 @@
 			floodTimeoutNumericUpDown.DataBindings.Add("Value", DataSource.BindingSource, "FloodTimeout");
 			commentTextBox.DataBindings.Add("Text", DataSource.BindingSource, "Comment");
 			serviceCodeTextBox.DataBindings.Add("Text", DataSource.BindingSource, "Code");
-			groupComboBox.DataBindings.Add("SelectedValue", DataSource.BindingSource, "GroupId");
+			// The group is bound last. Loading the client filters the group list, and only then can
+			// the policy's group be found in it.
+			_groupBinding = new Binding("SelectedValue", DataSource.BindingSource, "GroupId");
+			_groupBinding.Format += groupBinding_Format;
+			groupComboBox.DataBindings.Add(_groupBinding);
 
 		}
 
@@ -217,13 +234,13 @@
 
 		private void BindFullClientList()
 		{
-			// The table starts with an empty row. setGroupFilter treats a DBNull selection as no
-			// client.
+			// The table starts with an empty row. GetSelectedClientId treats a DBNull selection as
+			// no client.
 			clientComboBox.DataSource = Utils.ClientDataTableWithFirstEmptyRow;
 			clientComboBox.DisplayMember = "Name";
 			clientComboBox.ValueMember = "ClientId";
-			// Only this path subscribes to selection changes, so the group filter follows the
-			// chosen client for admins only.
+			// Only this path subscribes to selection changes, so the group filter and the selected
+			// group follow the chosen client for admins only.
 			clientComboBox.SelectedValueChanged += clientComboBox_SelectedValueChanged;
 		}
 
@@ -244,21 +261,90 @@
 
 		private void groupBindingSource_DataSourceChanged(object sender, EventArgs e)
 		{
+			ReloadGroupList();
+		}
+
+		/// <summary>
+		/// Takes a fresh copy of the shared group list and puts the combo back on the group it
+		/// showed, found by its GroupId and not by its place in the list.
+		/// </summary>
+		private void ReloadGroupList()
+		{
+			object shownGroupId = groupComboBox.SelectedValue;
+
 			_groupBindingSource.DataSource = CreateGroupBindingSourceCopy().DataSource;
+			// The combo's DataSource is assigned only once. Later refreshes replace the
+			// DataSource of _groupBindingSource instead, so the combo keeps the same binding
+			// source object.
 			if (groupComboBox.DataSource == null)
 			{
 				groupComboBox.DataSource = _groupBindingSource;
 			}
-		}
-
-		private void setGroupFilter()
+
+			// On the first load the binding does not exist yet. It fills the combo when it is
+			// added.
+			if (_groupBinding == null)
+			{
+				return;
+			}
+
+			// Reading the policy first leaves an untouched policy unmodified. A different group
+			// shown before is an unsaved choice and goes on top. If that group is gone from the
+			// new list, the policy's own group is shown again.
+			_groupBinding.ReadValue();
+			if (shownGroupId != null
+			    && !shownGroupId.Equals(groupComboBox.SelectedValue)
+			    && !TrySelectGroup(shownGroupId))
+			{
+				_groupBinding.ReadValue();
+			}
+		}
+
+		/// <summary>
+		/// Selects the group with the given id. DBNull stands for the empty entry. Returns false
+		/// when there is no id or the list does not hold it.
+		/// </summary>
+		private bool TrySelectGroup(object groupId)
+		{
+			if (groupId == null)
+			{
+				return false;
+			}
+
+			groupComboBox.SelectedValue = groupId;
+			return groupComboBox.SelectedIndex >= 0;
+		}
+
+		private void groupBinding_Format(object sender, ConvertEventArgs e)
+		{
+			// This runs when the group is loaded from the policy and when a changed group is
+			// written to it. Both settle the choice.
+			ForgetGroupChoices();
+		}
+
+		/// <summary>
+		/// Drops the remembered groups, so that those of one policy never reach another.
+		/// </summary>
+		private void ForgetGroupChoices()
+		{
+			_groupByClient.Clear();
+		}
+
+		/// <summary>
+		/// The client chosen in the combo, or null when there is none.
+		/// </summary>
+		private int? GetSelectedClientId()
+		{
+			// DBNull becomes null, and any other value is cast to int.
+			return clientComboBox.SelectedValue == DBNull.Value ? (int?)null : (int?)clientComboBox.SelectedValue;
+		}
+
+		private void setGroupFilter(int? clientId)
 		{
 			string filter;
-			// DBNull becomes null, and any other value is cast to int. With client 7, the filter
-			// is "ClientId = 7 OR GroupId IS NULL". With null or 0, it is "ClientId IS NULL OR
-			// GroupId IS NULL". The invariant culture keeps the number in a plain form that the
-			// filter expression can parse.
-			int? clientId = clientComboBox.SelectedValue == DBNull.Value ? (int?)null : (int?)clientComboBox.SelectedValue;
+			// With client 7, the filter is "ClientId = 7 OR GroupId IS NULL". With null or 0, it
+			// is "ClientId IS NULL OR GroupId IS NULL". The invariant culture keeps the number in
+			// a plain form that the filter expression can parse.
 			
 			if (clientId.HasValue && clientId.Value > 0)
 			{
@@ -274,7 +360,32 @@
 
 		private void clientComboBox_SelectedValueChanged(object sender, EventArgs e)
 		{
-			setGroupFilter();
+			int? clientId = GetSelectedClientId();
+			int clientKey = clientId.GetValueOrDefault();
+			if (_shownClientKey == clientKey)
+			{
+				return;
+			}
+
+			// The group has to be read before the filter changes, because the combo may move to
+			// another entry as soon as its list does.
+			object previousGroupId = groupComboBox.SelectedValue;
+			if (_shownClientKey.HasValue && previousGroupId != null)
+			{
+				_groupByClient[_shownClientKey.Value] = previousGroupId;
+			}
+
+			setGroupFilter(clientId);
+			_shownClientKey = clientKey;
+
+			// The group seen earlier for this client wins, then the previous group if this client
+			// has it too, and the empty entry is the last resort.
+			object rememberedGroupId;
+			_groupByClient.TryGetValue(clientKey, out rememberedGroupId);
+			if (!TrySelectGroup(rememberedGroupId) && !TrySelectGroup(previousGroupId))
+			{
+				TrySelectGroup(DBNull.Value);
+			}
 		}
 
 		/// <summary> 
@@ -282,6 +393,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A later change of the shared group list must not reach the disposed combo.
+				GroupBindingSource.DataSourceChanged -= groupBindingSource_DataSourceChanged;
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
